When the object list is opened with a search text, the search runs but the text is not kept. Depending on the text, the search box may be emptied right afterwards, leaving filtered results and no sign of what was searched. The user cannot return to an earlier search either.

The list should remember the texts it was opened with and searched for: latest first, no repeats, no blank entries, at most ten. It should let a screen show them, run one again, drop one or drop them all. Searching on arrival must behave as today. Screen layout is separate work.

The present code handles an incoming search text in one go. It puts the text into the first search option, executes the search command with the value 1, and then asks HelperString.IsObjectIdDefaultOrEmpty about the text. If that helper returns false, the first option is set back to an empty string. After that nothing in these lines holds the text any more, because it only ever lived in a local variable and in the option.

That gives two gaps. When the helper returns false, the user has a list filtered by something that no longer appears in the box. When it returns true, the text stays in the box, but only until the next arrival or until the user types over it. Either way an earlier search cannot be recovered from the view model. The cause is simply that no member is responsible for remembering what arrived.

The smallest answer would be to stop clearing the box. I reject that, because the clearing is deliberate: the existing comment spells out the condition, and the helper's name suggests that the cleared texts are probably identifiers, which make poor content for a box the user types into. Changing it would also alter what every present caller sees. I prefer to leave the box alone and keep the memory beside it.

So I introduce PesquisasRecebidas, an ObservableCollection of strings. I choose that type over a plain list with a notifying property because the collection announces its own changes, so a view can bind to it without relying on any notification method of the base class. It has only a getter and is created in its initializer, which in C# runs before the base constructor, so it exists even if base construction were to reach code that uses it.

The search steps themselves now have two users: arrival by navigation and the repetition of a remembered text. I move them, in the same order, into PesquisarInformacao, and the navigation handler calls that. Repetition then has exactly the same effect as arrival: same option, same command argument, same rule for clearing. Duplicating those three steps in a second place would invite the two to drift apart.

Remembering happens as the last step of that method, through GuardarPesquisa. I place it after the command has been executed so that a search which throws on the way does not leave an entry behind. It does not prove that the search found anything, and it should not: a text with no results is still a text the user was sent here with.

Take an example. The list is opened with "ABC-1234" and suppose the helper returns false for it. Under the present lines the first option receives "ABC-1234", the search runs, the option becomes empty, and the text is gone. Under the new lines the same three things happen, and PesquisasRecebidas then holds "ABC-1234" at position 0. If the list is next opened with "trator", the collection reads "trator", "ABC-1234". Running "ABC-1234" again searches for it and the order becomes "ABC-1234", "trator", still with two entries.

Repeats are found with IndexOf, which compares strings exactly. That means "abc-1234" and "ABC-1234" are two entries. I could ignore case, but I would be assuming that the search does so too, and that still has to be checked. An extra entry is a lesser fault than silently merging two searches that may differ. An existing entry is moved to the top with Move, so a bound view receives one change and not a removal followed by an insertion.

Blank text needs its own decision. The guard in the navigation handler is string.IsNullOrEmpty, so a text of two spaces passes it and is searched today. I keep that behaviour, since arrival must not change, but GuardarPesquisa returns early on IsNullOrWhiteSpace. Otherwise the screen would show an entry that looks like an empty line and that nobody could tell apart from a drawing fault.

The memory is bounded by LimitePesquisasRecebidas, set to 10. With eleven different texts arriving in turn, the eleventh goes to position 0, the count reaches eleven, and the entry at the end, which is the first that arrived, is removed. Moving an existing entry never changes the count, so that path can leave before the trimming. Ten is a judgement: enough to step back through a working session, few enough for a short menu.

For the commands I use the DelegateCommand types from DevExpress.Mvvm, as the constructor already does. RepetirPesquisaCommand and EsquecerPesquisaCommand take the text as their parameter and are enabled only while the collection contains it, so a null parameter or an entry already trimmed disables them. EsquecerTodasPesquisasCommand needs at least one entry. I prefer a parameter to a selected-item property because a menu or a list of buttons can pass its own text without any selection state to keep in step.

There is one branch where nothing may be remembered. When an ObjetoDto arrives together with the text, the handler goes to base.OnParametroInformado and no search runs. Recording the text there would claim a search that never took place. That branch stays as it is in behaviour, and I only extend its comment to say so, since a later reader would otherwise wonder whether the omission is an oversight.

Some limits are worth stating. Running a remembered text overwrites whatever the user has half typed in the first option, just as an arrival does. Any other search option keeps its current content and probably takes part in the repeated search. The entries are the raw texts, so they are only as readable as what the sender passes. The memory also belongs to one instance of the view model; if navigation builds a new instance each time, the list starts empty, and how long the instance lives in its region still has to be checked when the screen is designed.

A test should pin down the arrival path first: option set, command executed with 1, option cleared only when the helper returns false. Then it should cover the memory: latest first, a repeated text moved and not doubled, two spaces searched but not kept, the eleventh distinct text pushing out the first, and nothing kept when an ObjetoDto comes along. For the commands, it should check that repetition goes through the same search steps, that dropping one entry leaves the others in order, and that all three are disabled on an empty collection.

@@ -1,7 +1,8 @@
 /*
  * List view model for objects. It wires the add and update form views by type name and adds an
  * "other information" command for privileged users. It refreshes the selected item's DTO through
- * the object service. On navigation it can run a search from text passed in. ListaReferencia
+ * the object service. On navigation it can run a search from text passed in, and it remembers the
+ * latest of those texts so that a view can list them, run one again or forget them. ListaReferencia
  * supplies Itens, Pesquisa, Navegar and _service, which these members use.
  */
 using DevExpress.Mvvm;
@@ -17,6 +18,7 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
 using MelriRa.Infrastructure.Crosscutting.Right;
 using MelriRa.Infrastructure.Crosscutting.Model.Sistemas;
+using System.Collections.ObjectModel;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Module;
 using Otus.Modulo.Objetos.Views;
@@ -29,6 +31,9 @@
 {
     public class ObjetoListaViewModel : ListaReferencia<ObjetoDto, ObjetoViewModel, IObjetoModuleService, Objeto>
     {
+        // How many texts received by navigation are remembered; the oldest one leaves first.
+        private const int LimitePesquisasRecebidas = 10;
+
         #region Construtor
 
         public ObjetoListaViewModel(ISessao sessao, IWService service, IEntityAtivos<ObjetoDto, IObjetoModuleService> ativos, IEntityInativos<ObjetoDto, IObjetoModuleService> inativos)
@@ -37,11 +42,23 @@
             // The command is enabled only while PodeObterOutrasInformacoes returns true; it calls
             // ObterOutrasInformacoes when executed.
             OutrasInformacoesCommand = new DelegateCommand(ObterOutrasInformacoes, PodeObterOutrasInformacoes);
+
+            // The first two take the text as parameter and are enabled only while that text is
+            // remembered; the last one needs at least one remembered text.
+            RepetirPesquisaCommand = new DelegateCommand<string>(PesquisarInformacao, PesquisaEstaGuardada);
+            EsquecerPesquisaCommand = new DelegateCommand<string>(EsquecerPesquisa, PesquisaEstaGuardada);
+            EsquecerTodasPesquisasCommand = new DelegateCommand(EsquecerTodasPesquisas, PossuiPesquisasRecebidas);
         }
 
         #endregion Construtor
 
         #region Pesquisa
+
+        /// <summary>
+        /// Texts received by navigation and searched for, the latest first and without repeats.
+        /// The collection announces its own changes, so a view can bind to it directly.
+        /// </summary>
+        public ObservableCollection<string> PesquisasRecebidas { get; } = new ObservableCollection<string>();
 
         /// <summary>
         /// Tooltip text for the search box, in Portuguese, explaining that several words can be
@@ -53,6 +70,79 @@
             {
                 return "Aqui você pode pesquisar por:\nQualquer palavra da descrição, serial, placa, chassi, campos personalizados, entre outros...\n\nVocê ainda pode fazer combinações de pesquisa, por exemplo:\nDigite 'qualquer palavra da descrição + placa' para retornar cadastros que combinem essas palavras";
             }
+        }
+
+        /// <summary>
+        /// Runs again the remembered text given as parameter.
+        /// </summary>
+        public ICommand RepetirPesquisaCommand { get; set; }
+
+        /// <summary>
+        /// Forgets the remembered text given as parameter.
+        /// </summary>
+        public ICommand EsquecerPesquisaCommand { get; set; }
+
+        /// <summary>
+        /// Forgets every remembered text.
+        /// </summary>
+        public ICommand EsquecerTodasPesquisasCommand { get; set; }
+
+        private void PesquisarInformacao(string informacaoPesquisa)
+        {
+            // The text goes into the first search option before the search command runs, because
+            // the search reads it from there.
+            Pesquisa.Opcoes.First().Informacao = HelperString.ToStringEmptyWhenNull(informacaoPesquisa);
+
+            // Runs the search at once with the text just set.
+            Pesquisa.Contexto.PesquisarCommand.Execute(1);
+
+            // Afterwards the first option's text is cleared only when
+            // HelperString.IsObjectIdDefaultOrEmpty returns false for it; otherwise the text stays
+            // in the search box.
+            if (!HelperString.IsObjectIdDefaultOrEmpty(informacaoPesquisa))
+                Pesquisa.Opcoes.First().Informacao = string.Empty;
+
+            GuardarPesquisa(informacaoPesquisa);
+        }
+
+        private void GuardarPesquisa(string informacaoPesquisa)
+        {
+            // A blank text would show as an empty line, so it is searched for but not remembered.
+            if (string.IsNullOrWhiteSpace(informacaoPesquisa))
+                return;
+
+            // A text that is already remembered only goes back to the top.
+            var posicao = PesquisasRecebidas.IndexOf(informacaoPesquisa);
+            if (posicao >= 0)
+            {
+                PesquisasRecebidas.Move(posicao, 0);
+                return;
+            }
+
+            PesquisasRecebidas.Insert(0, informacaoPesquisa);
+
+            while (PesquisasRecebidas.Count > LimitePesquisasRecebidas)
+                PesquisasRecebidas.RemoveAt(PesquisasRecebidas.Count - 1);
+        }
+
+        private bool PesquisaEstaGuardada(string informacaoPesquisa)
+        {
+            return PesquisasRecebidas.Contains(informacaoPesquisa);
+        }
+
+        private bool PossuiPesquisasRecebidas()
+        {
+            return PesquisasRecebidas.Count > 0;
+        }
+
+        private void EsquecerPesquisa(string informacaoPesquisa)
+        {
+            PesquisasRecebidas.Remove(informacaoPesquisa);
+        }
+
+        private void EsquecerTodasPesquisas()
+        {
+            PesquisasRecebidas.Clear();
         }
 
         #endregion Pesquisa
@@ -111,8 +201,8 @@
             if (!string.IsNullOrEmpty(informacaoPesquisa))
             {
                 var objetoDto = navigationParameters["ObjetoDto"] as ObjetoDto;
-                // When an ObjetoDto also arrives, no search runs; the early return keeps the base
-                // handler from being called twice.
+                // When an ObjetoDto also arrives, no search runs and the text is not remembered;
+                // the early return keeps the base handler from being called twice.
                 if (HelperObject.IsNotNull(objetoDto))
                 {
                     base.OnParametroInformado(sender, navigationParameters);
@@ -120,18 +210,8 @@
                 }
                 else
                 {
-                    // The text goes into the first search option before the search command runs,
-                    // because the search reads it from there.
-                    Pesquisa.Opcoes.First().Informacao = HelperString.ToStringEmptyWhenNull(informacaoPesquisa);
-
-                    // Runs the search at once with the text just set.
-                    Pesquisa.Contexto.PesquisarCommand.Execute(1);
-
-                    // Afterwards the first option's text is cleared only when
-                    // HelperString.IsObjectIdDefaultOrEmpty returns false for it; otherwise the
-                    // text stays in the search box.
-                    if (!HelperString.IsObjectIdDefaultOrEmpty(informacaoPesquisa))
-                        Pesquisa.Opcoes.First().Informacao = string.Empty;
+                    // Runs the search at once and remembers the text.
+                    PesquisarInformacao(informacaoPesquisa);
                 }
             }
 
